The NEW mark on a collection character icon only lights up for new costumes. When a character has just received a different kind of part, the icon gives no hint, so players can miss it. Let whoever sets up the icon in the Unity inspector choose whether any new part shows the mark. Icons left as they are must keep today's costume-only behaviour.

SetNewMark switches SprNewMark off, fetches the item list for the character through GetItemListAllParts, and walks it. An item turns the mark on only when IsNew and then IsCostume are both true. The fetch is for all parts, going by its name, yet everything that is not a costume gets dropped in that second test. So a character whose only new item is some other part looks the same as one with nothing new, and the icon has no way to ask for anything else.

I want this to be a setting on the icon rather than a changed rule, because costume-only may well be deliberate on the present screen. The collection screen has a prefab path for this icon and calls SetData with a unit index, a character index and a click delegate. A serialized bool that starts as false fits that: the setting can be turned on in the prefab, and that call compiles and behaves as it does now. An optional argument on SetNewMark is the other obvious route, but SetNewMark is public and can be called again later to refresh the mark. Every such call would have to repeat the same choice, and one that forgot it would quietly fall back to costumes. Holding the choice in _blnNewMarkAllParts on the component keeps every refresh consistent.

The decision about a single item moves into a small private method, IsNewMarkTarget. It rejects an item that is not new, then accepts it if the option is on or the item is a costume. The loop keeps its shape: the first accepted item shows the mark and ends the search. The initial switch-off and the null check on the list stay, so an empty or missing list still leaves the mark hidden under either setting. The two comments that describe the costume-only rule need rewording, since they are only true with the option off.

Take a character with two items, a costume that is not new and a non-costume part that is. Today the costume fails IsNew, the other part passes IsNew but fails IsCostume, and the mark stays hidden. With the option off the result is the same; with it on, the second item is accepted and the mark appears. If instead the costume is the new one, the mark appears today and under both settings.

A test should pin those two cases with the option off and on, plus a character with no new items, where the mark must stay hidden even with the option on. It should also refresh an icon after its last new item loses the flag and expect the mark to go away. One thing still has to be checked before the option is turned on in a prefab: that some screen clears the new flag for parts other than costumes. If none does, the mark would probably stay lit for good on those characters.

@@ -3,7 +3,8 @@
  * portrait, an attribute icon and a value label. It also wires an optional click handler and
  * remembers the character id as IntIndex. SetData finishes by calling SetSelectCid, which marks
  * the icon when it matches the user's selected character. It then calls SetNewMark, which shows a
- * NEW mark when any costume owned by that character is flagged new.
+ * NEW mark when any costume owned by that character is flagged new, or when any part at all is
+ * flagged new if the inspector option for that is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	/// show stale results until SetData has run.
 	/// </summary>
 	private int _intIndex;
+
+	/// <summary>
+	/// Inspector option for the NEW mark. Off: only new costumes show it. On: any new part of the
+	/// character shows it.
+	/// </summary>
+	[SerializeField]
+	private bool _blnNewMarkAllParts = false;
 
 	// index
 	public int IntIndex
@@ -81,11 +89,24 @@
 		objCdds.SetActive(_intIndex == DataManager.GetUserStatusData().SelectCid);
 	}
 
+	// NEWマーカーの対象アイテムか
+	private bool IsNewMarkTarget(UserItemData data)
+	{
+		// NEWがついてる
+		if(!data.IsNew())
+		{
+			return false;
+		}
+
+		// 全パーツ対象、または衣装
+		return _blnNewMarkAllParts || data.IsCostume();
+	}
+
 	// NEWマーカー
 	public void SetNewMark()
 	{
-		// The mark is switched off first and turned on by the first item that is both new and a
-		// costume; new non-costume items never show it.
+		// The mark is switched off first and turned on by the first item that IsNewMarkTarget
+		// accepts; new non-costume items show it only when _blnNewMarkAllParts is on.
 		GameObject goNewMark = transform.FindChild("SprNewMark").gameObject;
 		if(goNewMark != null)
 		{
@@ -99,15 +120,10 @@
 			{
 				foreach(UserItemData data in lstData)
 				{
-					// NEWがついてる
-					if(data.IsNew())
+					if(IsNewMarkTarget(data))
 					{
-						// 衣装
-						if(data.IsCostume())
-						{
-							goNewMark.gameObject.SetActive(true);
-							break;
-						}
+						goNewMark.gameObject.SetActive(true);
+						break;
 					}
 				}
 			}
